The event log's messages depend on each event's option string holding every value its type expects. A help event with fewer than two values throws while its message is built, as does a help or present event with no option string. A help or meal event whose values are blank reads as a count of nothing. Such events should still get a sensible sentence: friend helped, friend ate, or friend gave or sent a present, without the missing details. Wording for complete events must stay exactly as it is, and each event type's option handling should be easier to follow.

MessageCreate turns one event into one sentence: the name, then text chosen by the event type, with details taken from the option string. The branches do not agree on how far to trust that string. The help branch splits it and reads opts[1] and opts[0] at once. The meal branch glues the whole string in front of the count word. The two present branches check the number of fields first and fall back to the generic present word.

The help branch is the clearest weakness. With a friend called A, type 1 and option "50,3", it gives "[0000FF]A[000000]が3回手伝ってくれて50キンカ増えた", which is right. With option "50", the split returns a single field, opts[1] is out of range, and the method throws instead of returning a sentence. The event is still a perfectly good one; only the detail is missing.

The present branches look protected but are only partly so. Both test opts against null after calling opt.Split, and Split never returns null. The case that test seems meant for, a null option string, has already thrown on the line before. So the generic word is used for a short string but not for an absent one, although the intent of the code is plainly that it should serve both.

The meal branch fails more quietly. String concatenation treats null as nothing, so type 2 with a null or empty option yields "[0000FF]A[000000]が回食べてくれた", a count word with no count in front of it. Nothing breaks, but the player reads a broken sentence. The help branch has the same flaw when the fields exist but are blank: "50," passes the split and puts nothing before the count word.

The header says a successful reply produces one row per event, with MessageCreate supplying the message. The rows are probably built one after another in a single pass, so an exception for one event probably costs the player the rows behind it too. That is why I want the sentence itself to be robust, rather than treating a short option string as something the reply handler should deal with.

Catching exceptions around each message is the obvious alternative, and I reject it. It would also hide real faults in the item lookups, and it would leave me with no sentence to show, only the bare name or no row. Deciding what to say from the values that are actually there is more precise, and it keeps a genuine lookup fault visible.

The general wording hardly needs inventing. CEventHelp3 already holds "が手伝ってくれた", a complete ending for a help event with no figures. For a meal, CEventGa followed directly by CEventEating gives "が食べてくれた". For presents, CEventPresent3 is already the fallback. The type 1 event with option "50" therefore becomes "[0000FF]A[000000]が手伝ってくれた", and the type 2 event with no count becomes "[0000FF]A[000000]が食べてくれた".

For a help event I treat the two values as a pair: if either is absent or blank, the general sentence is used. I could show whichever half is present, but the long wording runs the count and the gain together in one clause, so half of it would need yet another phrase. For "50,3" both fields are filled and the result is the same string as today.

The given-present branch deserves the larger restructuring. It mixes splitting, eight separate comparisons of opts[1], the lookup, the fallback and the suffix, all inside an extra block within the switch. I separate the question of which item was given from the question of what it is called. The lookup becomes a switch on the kind, and the name step deals with the fallback and the suffix. The switch in MessageCreate is then left with the wording.

Kinds "1" and "3" need care there. Both look up an ItemSoupRecipe under "1", but they carry different suffixes, "(レシピ)" and "(完成済)". With option "0,3,10,25" the present lines look up "1", "10", "25" and append "(完成済)" to the item's name; the new lines make the same lookup and append the same suffix. Sharing the lookup must not lose the original kind, so the suffix is chosen from the field itself and not from the key used for the search.

The other lookups keep their item types and arguments. Kind "8" still searches the shop template rights for an ItemId equal to the fourth field, and an unknown kind still finds nothing and gives the present word. The threshold of more than three fields stays for given presents and more than two for received ones. I do not add a blank-field test to either, because a blank key should simply go to the lookup as it does today; how GetItemInDictionary treats an unknown key still has to be checked, but that question is no different from before.

For the null option string I want one rule in one place: no string means no fields. Every branch that splits can then rely on a real array and compare only its length. Type 3 with a null option goes from throwing to "[0000FF]A[000000]がプレゼントをくれた", and type 6 with a null option goes to "[0000FF]A[000000]からプレゼントが届いた". An empty string still splits into one blank field, which is too short for every branch that counts fields.

Compatibility is simple. MessageCreate is public and keeps its signature, and it still returns the name plus whatever the type adds. The friends test opens the log with a stubbed answer and looks for the row named "0000"; neither how the window is opened nor how rows are named is touched. The only differences anyone can notice are sentences for incomplete options, where the old result was an exception or a count or gain with no number.

Tests should pin the complete sentences first: type 1 with "50,3" and type 2 with "4", compared as whole strings. Then type 1 with "50", "50,", ",3" and null should all give the general help sentence, and type 2 with null and with an empty string the plain meal sentence. Types 3 and 6 with null should give the generic present. A recipe looked up once as kind "1" and once as kind "3" is the most valuable lookup case, since it shows that the same item is found and the two suffixes stay distinct.

@@ -2,7 +2,8 @@
  * Shows the player's event log. Each time the scene is shown, a fresh copy of displayUnit becomes
  * the scrolling list window and the log is requested. A successful reply produces one row per
  * event, with a date label and a message that MessageCreate builds from the event type and its
- * option string. The window is destroyed when the scene hides. Tapping a name is handled by
+ * option string; help, meal and present events with values missing from it get a more general
+ * wording. The window is destroyed when the scene hides. Tapping a name is handled by
  * EventLogButton, which receives the event's friend id.
  */
 using System;
@@ -17,6 +18,7 @@
 
     private const string CEventHelp1 = "手伝ってくれて";
     private const string CEventHelp2 = "キンカ増えた";
+    // Used instead of the two above when the count or the gain is missing.
     private const string CEventHelp3 = "が手伝ってくれた";
     private const string CEventEating = "食べてくれた";
 
@@ -25,6 +27,8 @@
     private const string CEventPresent1 = "が";
     private const string CEventPresent2 = "をくれた";
     private const string CEventPresent3 = "プレゼント";
+    private const string CEventPresentRecipe = "(レシピ)";
+    private const string CEventPresentCooked = "(完成済)";
 
     private const string CEventBattleWin = "と戦って、勝利した！";
     private const string CEventBattleLose = "と戦って、敗北した...";
@@ -169,9 +173,12 @@
 		}
 	}
 	
+	/// <summary>
+	/// Binds the row's Text and returns its message: the name, then the text for the event type.
+	/// Values missing from opt shorten the message; they never stop it from being built.
+	/// </summary>
 	public string MessageCreate(GameObject go, string frId, string frName, int type, string opt)
 	{
-		string[] opts;
 		string S = null;
 		string T = null;
 			
@@ -205,99 +212,26 @@
 			switch (type)
 			{
 				case 1:
-					// opt holds two comma-separated values; opts[1] is placed before the count
-					// word and opts[0] before the gain text.
-					opts = opt.Split(',');
-					S = S + CEventGa + opts[1] + CEventCount + CEventHelp1 + opts[0] + CEventHelp2;
+					S = S + HelpText(opt);
 					break;
 
 				case 2:
-					// opt is used as-is for the count.
-					S = S + CEventGa + opt + CEventCount + CEventEating;
-					break;
-	
-				case 3:
-                    {
-					
-					
-					// Needs at least four fields. opts[1] picks the lookup table, and opts[2] and
-					// opts[3] are the lookup keys. Type "3" is looked up as type "1" but gets a
-					// different suffix. Type "8" matches a shop template right whose ItemId equals
-					// opts[3].
-					opts = opt.Split(',');
-					ItemBaseItem item = null;
-					
-					if(opts!=null && opts.Length>3)
+					// opt is used as-is for the count; without one, only the meal is told.
+					if(string.IsNullOrEmpty(opt))
 					{
-	
-						if(opts[1] == "1")
-						{
-							item = StatusAccessor.Status.GetItemInDictionary<ItemSoupRecipe>(opts[1], opts[2], opts[3]);
-						}
-
-						if(opts[1] == "2")
-						{
-							item = StatusAccessor.Status.GetItemInDictionary<ItemNoodle>(opts[1], opts[2], opts[3]);
-						}
-						
-						if(opts[1] == "3")
-						{
-							item = StatusAccessor.Status.GetItemInDictionary<ItemSoupRecipe>("1", opts[2], opts[3]);
-						}	
-						
-						if(opts[1] == "4")
-						{
-							item = StatusAccessor.Status.GetItemInDictionary<ItemTopping>(opts[1], opts[2], opts[3]);
-						}	
-						
-						if(opts[1] == "5")
-						{
-							item = StatusAccessor.Status.GetItemInDictionary<ItemBaseItem>(opts[1], opts[2], opts[3]);
-						}
-						
-						if(opts[1] == "6")
-						{
-							item = StatusAccessor.Status.GetItemInDictionary<ItemLabor>(opts[1], opts[2], opts[3]);
-						}
-						
-						if(opts[1] == "7")
-						{
-							item = StatusAccessor.Status.GetItemInDictionary<ItemAvatar>(opts[1], opts[2], opts[3]);
-						}	
-
-						if(opts[1] == "8")
-						{
-							item = StatusAccessor.Status.Master.ShopTemplateRightsList.Find((ItemShopTemplateRights irights)=>{return irights.ItemId == opts[3];});
-						}						
-						
-						// An unknown type or an item that is not found falls back to the generic
-						// present word.
-						if(item == null)
-						{
-							T = CEventPresent3;
-						}
-						else
-						{
-							T = item.ItemName;
-							
-							if(opts[1] == "1")
-							{
-								T = T + "(レシピ)";
-							}
-							else if(opts[1] == "3")
-							{
-								T = T + "(完成済)";
-							}
-						}
+						S = S + CEventGa + CEventEating;
 					}
 					else
 					{
-						T = CEventPresent3;
+						S = S + CEventGa + opt + CEventCount + CEventEating;
 					}
-					
+					break;
+
+				case 3:
+					T = GivenPresentName(opt);
 					S = S + CEventGa + T + CEventPresent2;
 					break;
-                    }
+
 				case 4:
 					// Only W, L and D add a result; any other opt leaves just the name.
 					switch (opt)
@@ -326,24 +260,7 @@
 					
 				case 6:
 					
-					opts = opt.Split(',');
-					
-					// Needs at least three fields; opts[0] and opts[2] name the item, and the
-					// generic present word is used when there are fewer fields or no name is
-					// found.
-					if(opts!=null && opts.Length>2)
-					{
-						T = StatusAccessor.Status.Master.GetItemName(opts[0], opts[2]);
-
-						if(T == null)
-						{
-							T = CEventPresent3;
-						}
-					}
-					else
-					{
-						T = CEventPresent3;
-					}
+					T = ReceivedPresentName(opt);
 					
 					S = S + CEventReceivedPresent1 + T + CEventReceivedPresent2;
 					break;
@@ -362,6 +279,105 @@
 		return S;
 	}
 
+	// Splits an option string at its commas. No string means no fields.
+	private static string[] SplitOpt(string opt)
+	{
+		return (opt == null) ? new string[0] : opt.Split(',');
+	}
+
+	// opts[1] is placed before the count word and opts[0] before the gain text. When either is
+	// missing or blank, the message only says that the friend helped.
+	private string HelpText(string opt)
+	{
+		string[] opts = SplitOpt(opt);
+
+		if(opts.Length < 2 || opts[0].Length == 0 || opts[1].Length == 0)
+		{
+			return CEventHelp3;
+		}
+
+		return CEventGa + opts[1] + CEventCount + CEventHelp1 + opts[0] + CEventHelp2;
+	}
+
+	// Needs at least four fields: opts[1] is the kind of item, opts[2] and opts[3] are the lookup
+	// keys. Too few fields, an unknown kind or an item that is not found give the generic present
+	// word.
+	private string GivenPresentName(string opt)
+	{
+		string[] opts = SplitOpt(opt);
+		ItemBaseItem item = null;
+
+		if(opts.Length > 3)
+		{
+			item = FindGivenItem(opts[1], opts[2], opts[3]);
+		}
+
+		if(item == null)
+		{
+			return CEventPresent3;
+		}
+
+		switch(opts[1])
+		{
+			case "1":
+				return item.ItemName + CEventPresentRecipe;
+
+			case "3":
+				return item.ItemName + CEventPresentCooked;
+
+			default:
+				return item.ItemName;
+		}
+	}
+
+	// Kind "3" is looked up as kind "1". Kind "8" matches a shop template right whose ItemId
+	// equals key2. Returns null for an unknown kind.
+	private ItemBaseItem FindGivenItem(string kind, string key1, string key2)
+	{
+		switch(kind)
+		{
+			case "1":
+			case "3":
+				return StatusAccessor.Status.GetItemInDictionary<ItemSoupRecipe>("1", key1, key2);
+
+			case "2":
+				return StatusAccessor.Status.GetItemInDictionary<ItemNoodle>(kind, key1, key2);
+
+			case "4":
+				return StatusAccessor.Status.GetItemInDictionary<ItemTopping>(kind, key1, key2);
+
+			case "5":
+				return StatusAccessor.Status.GetItemInDictionary<ItemBaseItem>(kind, key1, key2);
+
+			case "6":
+				return StatusAccessor.Status.GetItemInDictionary<ItemLabor>(kind, key1, key2);
+
+			case "7":
+				return StatusAccessor.Status.GetItemInDictionary<ItemAvatar>(kind, key1, key2);
+
+			case "8":
+				return StatusAccessor.Status.Master.ShopTemplateRightsList.Find((ItemShopTemplateRights irights)=>{return irights.ItemId == key2;});
+
+			default:
+				return null;
+		}
+	}
+
+	// Needs at least three fields; opts[0] and opts[2] name the item. Fewer fields or no name
+	// found give the generic present word.
+	private string ReceivedPresentName(string opt)
+	{
+		string[] opts = SplitOpt(opt);
+		string name = null;
+
+		if(opts.Length > 2)
+		{
+			name = StatusAccessor.Status.Master.GetItemName(opts[0], opts[2]);
+		}
+
+		return name ?? CEventPresent3;
+	}
+
     void OnClose()
     {
         RemoveSelf(new RamenPacket());
